Client detection often offers the wrong folder, and sometimes none. Matches are sorted purely by path, and the launcher takes the first one. So a system-wide install can win over the client that ships in the launcher's own Clients folder, simply because its drive letter or path sorts earlier. Detection also looks only one folder below each search root. Installs that sit under a publisher folder in Program Files are never found. Detection should prefer the bundled Clients folder, then Program Files, then Program Files (x86). It should also find clients one folder deeper, and keep going when it meets a folder it may not list.

Today `Find` gathers up to three roots into a case-insensitive `HashSet<string>`. In normal mode these are the launcher's own `Clients` folder under `AppContext.BaseDirectory`, Program Files and Program Files (x86); in test mode the only root is `LauncherTestMode.ClientsRoot`. For each root it tests the root itself and each immediate child with `AddMatch`, which asks `IsClientFolder` whether every `RequiredFiles` entry of the profile exists there. It then returns the matches ordered by `PathProjection.CachedIdentity` with `StringComparer.OrdinalIgnoreCase`, which is plain alphabetical path order. The main window takes `FirstOrDefault()` of that list as the detected folder, so the order is the choice.

There are two weaknesses, and they share a cause: the detector forgets where a match came from. First, the alphabetical order ignores which root produced the match. Suppose the launcher lives at D:\Tools\Launcher with a client in D:\Tools\Launcher\Clients\Classic, and the machine also has a full install at C:\Program Files\Game Client. Both match, and "C:\Program Files\Game Client" sorts before "D:\Tools\Launcher\Clients\Classic". The launcher therefore pre-selects the system install, even though the bundled folder is clearly the one the launcher ships with. Second, only depth 0 and depth 1 are examined, so C:\Program Files (x86)\Studio\Game Client is never found at all. It is depth 2, and a publisher folder between Program Files and the game folder is the usual layout.

I want each root to carry a rank: 0 for the bundled Clients folder (and for the test-mode root), 1 for Program Files, 2 for Program Files (x86). Every match then remembers the lowest rank of any root that reached it. The result is ordered by rank first and by path second. Within one root the existing case-insensitive path order still decides, so the list stays deterministic. That suggests turning `roots` and `matches` in `DetectionState` into `Dictionary<string,int>` with the same `StringComparer.OrdinalIgnoreCase`. `AddRoot` then uses `TryAdd`. On a 32-bit system, Program Files (x86) can resolve to the same folder as Program Files; there the first rank added, 1, is kept and the folder is scanned once.

I consider two other ways. One is to keep the path sort and special-case the bundled folder by moving it to the front afterwards. That fixes one case but leaves Program Files against Program Files (x86) alphabetical, and it bolts ordering logic onto the return line. The other is to let `MainWindow` choose. But that file only calls `Find(Profile).FirstOrDefault()`, and choosing among detected installs is the detector's job. A rank stored with the match is the smallest thing that explains itself.

For depth, I replace the one-level loop in `Find` with a recursive `Scan(path, rank, depth, ref state)`. It tests the folder and then descends while the depth is below a `MaxScanDepth` of 2, so it looks at the root, its children and its grandchildren. I keep the limit small on purpose, because Program Files can be large and a full walk would make opening the window slow. Two levels cover the publisher-folder layout without walking the whole tree.

Going deeper brings a real hazard that the present code escapes only by accident. Program Files contains folders such as WindowsApps that an ordinary user may not list. Today the detector only calls `IsClientFolder` on such a folder, and `File.Exists` just returns false there. Once I enumerate that folder's children, `Directory.GetDirectories` throws `UnauthorizedAccessException`. A folder can also vanish between listing and descending, which raises an `IOException` such as `DirectoryNotFoundException`. Either would abort detection for every era. So `Scan` catches those two exceptions around the listing and simply skips that subtree. I use `GetDirectories` rather than the lazy `EnumerateDirectories` so that the exception surfaces inside the `try` and not later during iteration. This also means a root that cannot be listed is now skipped rather than making `Find` throw. I think that is the right outcome for a best-effort detector.

Overlapping roots need care. A match can be reachable from two roots, for example if someone points the launcher at a folder inside Program Files. So `AddMatch` keeps the smaller rank instead of the first one it sees: it writes the entry when the path is new or when the new rank is lower. That way the result does not depend on the dictionary's enumeration order. The paths produced by `GetDirectories` are built on top of a root that `AddRoot` already passed through `Path.GetFullPath`. The same folder therefore yields the same string whichever root reaches it, and the case-insensitive comparer handles differences in casing.

I do not skip descending into a folder that already matched. In a test-mode layout, a client placed directly in the root must not hide clients in sibling subfolders. A client's own subfolders are few, so scanning them costs little.

The public `IsClientFolder(path, profile)` still builds a `DetectionState` with only `profile` set. The private overload only reads `state.profile`, so the change of collection types does not touch it. `PathProjection` stays as it is. I copy the cached delegate into a local `key` for the `ThenBy` lambda, so the nullable static field is not dereferenced inside the sort. That also keeps the same identity projection and comparer for the path part of the order.

I rewrite `Find` in the multi-line brace style that `LauncherPreferences.Load` already uses, because it now has enough steps that the single line would be unreadable. I also add a comment saying lower ranks win, so the meaning of 0, 1 and 2 is written down where the roots are added. The struct fields get a short comment too, because "int" alone says nothing about what the values mean.

Callers see two differences, and the task asks for both. The detected folder now comes from the highest-priority root, and installs two levels below a root are now offered. The return type stays `List<string>`, an empty result is still an empty list, and `IsClientFolder` is unchanged. So `MainWindow` and the existing `Assert.Empty(ClientInstallationDetector.Find(Profile))` test still work as before.

Tests in isolated mode can only exercise the single `ClientsRoot`, at rank 0. They should pin a client at ClientsRoot\Vendor\Client being found, and one at ClientsRoot\a\b\c not being found. Two clients in sibling folders should come back in case-insensitive path order. A client placed directly in ClientsRoot and one in a subfolder should both be returned. The cross-root ranking is easiest to check by reasoning on the two example layouts above: today the Program Files install comes first, afterwards the bundled Classic folder does.

@@ -17,10 +17,43 @@
 }
 internal static partial class ClientInstallationDetector
 {
-    internal static List<string> Find(ClientProfile profile){var state=new DetectionState{roots=new(StringComparer.OrdinalIgnoreCase),matches=new(StringComparer.OrdinalIgnoreCase),profile=profile};if(LauncherTestMode.Enabled)AddRoot(LauncherTestMode.ClientsRoot,ref state);else{AddRoot(Path.Combine(AppContext.BaseDirectory,"Clients"),ref state);AddRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),ref state);AddRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),ref state);}foreach(var root in state.roots){AddMatch(root,ref state);foreach(var dir in Directory.EnumerateDirectories(root))AddMatch(dir,ref state);}PathProjection.CachedIdentity??=PathProjection.Instance.Identity;return state.matches.OrderBy(PathProjection.CachedIdentity,StringComparer.OrdinalIgnoreCase).ToList();}
+    // Root itself is depth 0; clients are looked for up to a publisher folder below it.
+    private const int MaxScanDepth=2;
+    internal static List<string> Find(ClientProfile profile)
+    {
+        var state=new DetectionState{roots=new(StringComparer.OrdinalIgnoreCase),matches=new(StringComparer.OrdinalIgnoreCase),profile=profile};
+        // Lower ranks win: the launcher's own Clients folder comes before any system-wide install.
+        if(LauncherTestMode.Enabled)AddRoot(LauncherTestMode.ClientsRoot,0,ref state);
+        else
+        {
+            AddRoot(Path.Combine(AppContext.BaseDirectory,"Clients"),0,ref state);
+            AddRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),1,ref state);
+            AddRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),2,ref state);
+        }
+        foreach(var root in state.roots)Scan(root.Key,root.Value,0,ref state);
+        PathProjection.CachedIdentity??=PathProjection.Instance.Identity;
+        var key=PathProjection.CachedIdentity;
+        return state.matches.OrderBy(m=>m.Value).ThenBy(m=>key(m.Key),StringComparer.OrdinalIgnoreCase).Select(m=>m.Key).ToList();
+    }
     internal static bool IsClientFolder(string path,ClientProfile profile){var state=new DetectionState{profile=profile};return IsClientFolder(path,ref state);}
-    private static void AddRoot(string path,ref DetectionState state){if(!string.IsNullOrWhiteSpace(path)&&Directory.Exists(path))state.roots.Add(Path.GetFullPath(path));}
-    private static void AddMatch(string path,ref DetectionState state){if(IsClientFolder(path,ref state))state.matches.Add(path);}
+    private static void AddRoot(string path,int rank,ref DetectionState state){if(!string.IsNullOrWhiteSpace(path)&&Directory.Exists(path))state.roots.TryAdd(Path.GetFullPath(path),rank);}
+    private static void Scan(string path,int rank,int depth,ref DetectionState state)
+    {
+        AddMatch(path,rank,ref state);
+        if(depth>=MaxScanDepth)return;
+        string[] children;
+        // Protected or vanished folders under Program Files are skipped rather than failing detection.
+        try{children=Directory.GetDirectories(path);}
+        catch(UnauthorizedAccessException){return;}
+        catch(IOException){return;}
+        foreach(var child in children)Scan(child,rank,depth+1,ref state);
+    }
+    private static void AddMatch(string path,int rank,ref DetectionState state)
+    {
+        if(!IsClientFolder(path,ref state))return;
+        // A folder reachable from several roots keeps the best rank, independent of scan order.
+        if(!state.matches.TryGetValue(path,out var known)||rank<known)state.matches[path]=rank;
+    }
     private static bool IsClientFolder(string path,ref DetectionState state){var probe=new FolderProbe{path=path};return state.profile.RequiredFiles.All(probe.ContainsFile);}
     private sealed class PathProjection
     {
@@ -35,8 +68,9 @@
     }
     private struct DetectionState
     {
-        public HashSet<string> roots;
-        public HashSet<string> matches;
+        // Root or match path mapped to the rank of the root it came from.
+        public Dictionary<string,int> roots;
+        public Dictionary<string,int> matches;
         public ClientProfile profile;
     }
 }
